The safemedication line's flow steps are stored as spaced numbers (10, 20 … 80). Nothing says what order they run in, which step comes after or before a given one, or whether a stored number is a real step at all. Any caller that needs the next step has to do arithmetic on those numbers. That silently gives a nameless value past the last step, and it would break as soon as a step is inserted between two others. This line should be able to answer "next step", "previous step" and "is this a valid step" itself, and give a clear answer at the ends of the flow.

The class is a container of enums for the safemedication business line. FlowStatus lists the lab flow from 样本收集 = 10 to 一代验证 = 80 in steps of ten. The numbers carry the order only by convention. Nothing in the class states that 文库质检 is followed by OTES, or that 一代验证 ends the flow. There is a stray blank line before the OTES member, which hints that the list has been edited in the middle before.

Anyone moving a sample forward probably has to write something like (FlowStatus)((int)current + 10). That gives the right answer for most steps today. From 一代验证 = 80 it gives 90, and the cast to FlowStatus accepts 90 without complaint even though no member has that value. Going back from 样本收集 gives 0, which is also default(FlowStatus) and has no name. If a step is ever inserted at 55, every +10 calculation skips it. So the gap is real: the order of the flow is knowledge that belongs to this line, and it is not written down anywhere.

What I want is for the class to own that order. I will keep one explicit, ordered list of the steps and derive next, previous and validity from positions in that list. The numbers themselves will not be used for this. The numbers stay exactly as they are, because they are what gets stored. Changing any of them would break saved rows, and nothing here asks for that.

The code suggests two other ways to do it. The first is arithmetic on the values, which I have just argued against. The second is Enum.GetValues, which returns members sorted by value. That would match the intended order today. But it ties the flow order to the numbering forever. A step added later with a value that does not fit between its neighbours would land in the wrong place. It also costs a reflection call and an untyped Array that needs casting each time. A private static readonly FlowStatus[] named FlowOrder, written out from 样本收集 to 一代验证, makes the order a deliberate statement. It costs one line per step. I will put it directly under the enum so anyone adding a member sees it, and its comment will say that a new step must be added there too.

On top of that list I plan three public static helpers and one private one. IsFlowStatus(int) answers whether a stored number belongs to this line's flow. It casts the int to FlowStatus and looks it up with Array.IndexOf. Taking an int fits the intended use: checking a raw value read from the database before trusting it. GetNextFlowStatus and GetPreviousFlowStatus take a FlowStatus and return FlowStatus?. They return null when there is no next step after 一代验证 or no previous step before 样本收集. Null describes "the flow ends here" honestly, where the current approach produces an invalid number.

The private IndexOfFlowStatus finds the position and throws ArgumentOutOfRangeException if the value is not in the list. That covers casts of arbitrary numbers and the unnamed default 0. Asking for the step after something that is not a step is a caller error. Returning null in that case would hide it by looking like "end of flow". I will pass the parameter name as the string "status" and not use nameof. The project's language version is not known to me, and a literal is safe under any of them. The message is in Chinese to match the comments in the file.

The file has no using directives yet. Array and ArgumentOutOfRangeException live in System, so I add using System; above the namespace. That is the only new dependency. Everything else is the enum itself and plain arrays.

I also have to keep the comments truthful and useful. The FlowStatus summary currently says only 流水步骤. I will extend it to say the order is held in FlowOrder, that the numbers have gaps, and that callers should use the next/previous helpers and not add or subtract 10. The first and last members get a short note in their comments that they start and end the flow, because the null results depend on exactly those two positions. The existing text of those comments, 卵子或者早期胚胎 and 验证, stays as written, with the note appended in parentheses.

Nothing existing changes behaviour. No enum member is renamed or renumbered. AuditStatus, ExamineeType, HasBadPregnancyHis, SampleType and UnPassReason are untouched. The new members are static and additive, so anything that already refers to SafemedicationBusiness.FlowStatus compiles as before. The class is described as a base class and may have subclasses. The new non-public names are private, so they cannot clash with anything a subclass declares, apart from being hidden by a same-named member there, which is harmless.

Some concrete values. GetNextFlowStatus(FlowStatus.文库质检) finds index 4 in FlowOrder and returns FlowOrder[5], which is OTES (60). That is the same as 50 + 10 today. GetNextFlowStatus(FlowStatus.一代验证) finds index 7, which equals FlowOrder.Length - 1, so it returns null. Today's arithmetic would give (FlowStatus)90. GetPreviousFlowStatus(FlowStatus.样本收集) returns null where arithmetic gives 0. IsFlowStatus(35) is false and IsFlowStatus(70) is true. IsFlowStatus(0) is false, which catches the unassigned default. GetNextFlowStatus((FlowStatus)35) throws ArgumentOutOfRangeException instead of quietly producing 45.

Tests should pin down a few things. Walking forward from 样本收集 with GetNextFlowStatus must visit all eight members in the order 10, 20, 30, 40, 50, 60, 70, 80 and then return null. Walking backward from 一代验证 must visit them in reverse and end in null. IsFlowStatus must be true for every value in Enum.GetValues(typeof(FlowStatus)) and false for 0, 35 and 90. A guard test is worth having too: FlowOrder's length must equal the number of FlowStatus members, so that adding a member and forgetting the list fails loudly. Because FlowOrder is private, that test can only check it indirectly, by checking that every defined member has both a next and a previous step, or null at the two ends. Last, the exception case: passing a value that is not a member to either step helper must throw ArgumentOutOfRangeException.

One edge case I am leaving alone on purpose is duplicate values. If someone later gives two members the same number, Array.IndexOf returns the first match, so stepping from the second member gives the same result as stepping from the first. But the stored value could no longer tell the two steps apart. That is a problem with the numbering, not something these helpers should paper over.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cyrino.Bio.Infrastructure.LimsDB
 {
     /// <summary>
@@ -42,11 +44,13 @@
 
         /// <summary>
         /// 流水步骤
+        /// 各步骤按 FlowOrder 中的先后顺序进行,数值之间留有间隔,
+        /// 不要用数值加减 10 推算上一步或下一步,应使用 GetNextFlowStatus / GetPreviousFlowStatus
         /// </summary>
         public enum FlowStatus
         {
             /// <summary>
-            /// 卵子或者早期胚胎
+            /// 卵子或者早期胚胎(流水的第一步,其前没有上一步)
             /// </summary>
             样本收集 = 10,
             /// <summary>
@@ -75,9 +79,34 @@
             /// </summary>
             上机测序 = 70,
             /// <summary>
-            /// 验证
+            /// 验证(流水的最后一步,其后没有下一步)
             /// </summary>
             一代验证 = 80
+        }
+
+        /// <summary>
+        /// 流水步骤的先后顺序。新增步骤时须同时加入此处,否则无法参与上一步/下一步的推算
+        /// </summary>
+        private static readonly FlowStatus[] FlowOrder =
+        {
+            FlowStatus.样本收集,
+            FlowStatus.前处理,
+            FlowStatus.多重扩增,
+            FlowStatus.文库构建,
+            FlowStatus.文库质检,
+            FlowStatus.OTES,
+            FlowStatus.上机测序,
+            FlowStatus.一代验证
+        };
+
+        /// <summary>
+        /// 判断保存的数值是否为本业务线的流水步骤
+        /// </summary>
+        /// <param name="value">保存的流水步骤数值</param>
+        /// <returns>是本业务线的流水步骤时返回 true</returns>
+        public static bool IsFlowStatus(int value)
+        {
+            return Array.IndexOf(FlowOrder, (FlowStatus)value) >= 0;
         }
 
         /// <summary>
@@ -139,5 +168,48 @@
             /// </summary>
             其它问题 = 25,
         }
+
+        /// <summary>
+        /// 取当前流水步骤的下一步
+        /// </summary>
+        /// <param name="status">当前流水步骤</param>
+        /// <returns>下一步;当前已是最后一步时返回 null</returns>
+        public static FlowStatus? GetNextFlowStatus(FlowStatus status)
+        {
+            int index = IndexOfFlowStatus(status);
+            if (index == FlowOrder.Length - 1)
+            {
+                return null;
+            }
+            return FlowOrder[index + 1];
+        }
+
+        /// <summary>
+        /// 取当前流水步骤的上一步
+        /// </summary>
+        /// <param name="status">当前流水步骤</param>
+        /// <returns>上一步;当前已是第一步时返回 null</returns>
+        public static FlowStatus? GetPreviousFlowStatus(FlowStatus status)
+        {
+            int index = IndexOfFlowStatus(status);
+            if (index == 0)
+            {
+                return null;
+            }
+            return FlowOrder[index - 1];
+        }
+
+        /// <summary>
+        /// 取流水步骤在先后顺序中的位置,不是本业务线的流水步骤时抛出异常
+        /// </summary>
+        private static int IndexOfFlowStatus(FlowStatus status)
+        {
+            int index = Array.IndexOf(FlowOrder, status);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "不是安心之药的流水步骤");
+            }
+            return index;
+        }
     }
 }
